The census reports each layer's finest text height, but only loose text and paragraph text feed it. Dimensions, leaders carrying text, tables and the attribute values on inserted blocks print lettering too, and none of it counts. A layer holding only dimensions shows no text height, and a layer mixing notes with smaller dimension figures reports the larger size, so anyone judging legibility is misled. The finest height should cover all of that lettering at the size it is drawn, with attribute values credited to their own layer. Thing, tag and item counts must stay as they are.

The finest text height of a layer is settled at the end of ReadsOf. There the code starts with a height of zero, takes Height if the entity is a DBText, takes TextHeight if it is an MText, and lowers TextGroundMm when the result in millimetres is smaller than what the layer already has. Any other entity leaves the height at zero and therefore says nothing about text.

That is too narrow for what the figure claims to be. A dimension, a multileader with text and a table are neither DBText nor MText, yet each prints letters. They reach ReadsOf like everything else on a known layer, fall through both casts, and go by silently. The layer is counted as holding them, while its text height behaves as if they were blank.

Attribute values are missed one step earlier. The loop walks the entities of a layout block, and the comment above it says that only entities placed directly in a layout are visited. An attribute value belongs to its block reference, so it never arrives as an entity of its own. It also has a layer of its own, which can differ from that of the insert, so reading it inside ReadsOf against the insert's LayerFact would credit the wrong row.

Take a drawing at 25.4 mm per unit and a layer with one paragraph text 0.25 units high and one dimension whose figures are drawn 0.125 high. Today the paragraph gives 6.35 mm, the dimension gives nothing, and TextGroundMm ends at 6.35. With the dimension read, 0.125 becomes 3.175 mm, which is smaller, and the layer ends at 3.175 whichever of the two comes first.

A second case is a layer that holds only a table, with headings 0.2 high and cells 0.1 high. Today th stays at zero, the test against 1e-9 fails, and TextGroundMm is never set. Afterwards the smallest lettering in the table wins, 0.1 units, and the layer reports 2.54 mm. Going from no answer to a right one is probably the more useful half of the change.

For dimensions the obvious route is to multiply the dimension's text size by its overall scale. I don't want that, because a text style with a fixed height interferes with the size, and an overall scale of zero has a special meaning. Both would need rules of their own here. A dimension already keeps its drawn picture in an anonymous block, reachable through DimBlockId, and the MText in that block has the height that really prints. Reading it needs no scale arithmetic at all.

A table works the same way. It derives from BlockReference, and its BlockTableRecord is the anonymous block with the drawn cells. Asking the table for a height per cell would mean walking rows and columns and sorting out merged or overridden cells, while the drawn block has already resolved all that. So one helper, DrawnTextIn, serves both types: it goes through the block once and returns the smallest positive height.

A multileader has no such block, but it hands out its text as an MText. That object is a copy outside the database, so I dispose of it with a using statement as soon as its height is read. I take the height from this copy and don't multiply by the leader's scale, since the copy should already be at drawn size. That assumption still has to be checked on a leader with a scale other than 1. A leader whose content is a block or nothing returns 0, and I leave that case outside this work.

Attributes get their own step, AttributesOf, called right after ReadsOf. It takes byId and looks up the layer of each attribute, so a value on a text layer lands there even when its block sits on a planting layer. Invisible attributes are passed over because they don't print. A table is skipped explicitly, since it is also a BlockReference and its lettering has already been read by then. An attribute on a layer missing from byId is ignored, in line with how entities are treated.

I considered sending each attribute through the whole per-entity body instead. That would raise Things for its layer and could touch the tags and item tallies as well, which is a different question from how small the lettering is. With only KeepText called, the counts don't move. The price is that a layer used by nothing but attributes can have a text height and still have zero things, so I say in the comment that these values are read but not counted.

The rule for keeping the minimum is now needed from two places, so it moves into KeepText with the same 1e-9 floor and the same comparison as before. The casts for DBText and MText go into PlainHeight, which both TextHeightOf and DrawnTextIn use. For plain and paragraph text the outcome is therefore identical to the present one. ReadsOf takes the transaction as an extra parameter; it is private, so that reaches only the one call in Read.

Failures stay quiet, as the surrounding code has it. If a dimension's block is missing, a null id yields 0; if the block cannot be opened, the exception ends in ReadsOf's existing catch and the layer keeps the height it had. Inside DrawnTextIn and AttributesOf a single entity that won't open is passed over with continue, so one bad cell or value doesn't lose the rest. The cost is one more block opened per dimension and table, which I accept because the reading is otherwise a guess.

Read keeps its signature, so the layer commands, the layer health view and the sheet look code that call it go on compiling. What they can notice is a TextGroundMm that is smaller than before, or set where it used to be unset. Snapshots can pick up the same values, without any new field. If one of those callers compares the height with a legibility threshold, it will probably flag more layers, and that is the intended effect.

A test drawing should pin the mixed layer at 3.175 and the table layer at 2.54 with 25.4 mm per unit. It should also hold a block on one layer with a visible attribute on a second and a tiny invisible one on a third: only the second gains a height from them, and Things rises only for the insert's layer. A dimension with its text suppressed should leave the height alone, and a layer with only plain text should give exactly what it gives now.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Returns a census with only Path set when db or tr is null. A layer whose record cannot
-        /// be opened is left out, and entities on it are then skipped entirely.
+        /// be opened is left out, and entities on it are then skipped entirely. A layer's text
+        /// height covers plain and paragraph text, dimensions, text leaders, tables and the
+        /// visible attribute values of inserted blocks.
         /// </summary>
         public static DrawingLayers Read(Database db, Transaction tr, string path)
         {
@@ -123,7 +125,8 @@
                 BlockTableRecord br; try { br = tr.GetObject(id, OpenMode.ForRead) as BlockTableRecord; } catch { continue; }
                 // IsLayout holds for model space too, so model-space entities are tallied; only
                 // entities placed directly in a layout are visited, not those inside inserted
-                // block definitions.
+                // block definitions. The attribute values an insert carries are read for their
+                // text height, each on its own layer, but are not counted as things.
                 if (br == null || !br.IsLayout) continue;
                 LayoutFact net = null;
                 // Finds the paper-space layout fact with the same name, ignoring case. Model space
@@ -153,7 +156,8 @@
                     LayerFact f;
                     if (!byId.TryGetValue(e.LayerId, out f)) continue;
                     f.Things++;
-                    ReadsOf(e, f, universal);
+                    ReadsOf(e, f, tr, universal);
+                    AttributesOf(e, byId, tr, universal);
                     WearsOf(e, f, tr, names);
                     // Tagged entities count only as tags and are never tallied as items, even when
                     // they carry an item key.
@@ -205,7 +209,7 @@
             catch (System.Exception ex) { Fault.Note("LayerCensus.Snapshot — " + Path.GetFileName(path) + "'s layers keep their last snapshot", ex); }
         }
 
-        private static void ReadsOf(Entity e, LayerFact f, double mmPerUnit)
+        private static void ReadsOf(Entity e, LayerFact f, Transaction tr, double mmPerUnit)
         {
             try
             {
@@ -238,18 +242,87 @@
                     }
                     return;
                 }
-                double th = 0;
-                DBText t = e as DBText; if (t != null) th = t.Height;
-                MText m = e as MText; if (m != null) th = m.TextHeight;
-                // The layer keeps its smallest text height in millimetres; MText supplies
-                // TextHeight and plain text supplies Height.
-                if (th > 1e-9)
-                {
-                    double mm = th * mmPerUnit;
-                    if (f.TextGroundMm <= 0 || mm < f.TextGroundMm) f.TextGroundMm = mm;
-                }
+                KeepText(f, TextHeightOf(e, tr), mmPerUnit);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Files the text height of a block reference's visible attribute values, each under the
+        /// attribute's own layer, which need not be the layer of the insert.
+        /// </summary>
+        private static void AttributesOf(Entity e, Dictionary<ObjectId, LayerFact> byId, Transaction tr, double mmPerUnit)
+        {
+            // A table is a block reference too, but ReadsOf has already read its lettering.
+            BlockReference br = e as BlockReference;
+            if (br == null || br is Table) return;
+            try
+            {
+                foreach (ObjectId id in br.AttributeCollection)
+                {
+                    AttributeReference a; try { a = tr.GetObject(id, OpenMode.ForRead) as AttributeReference; } catch { continue; }
+                    if (a == null || a.Invisible) continue;
+                    LayerFact f;
+                    if (byId.TryGetValue(a.LayerId, out f)) KeepText(f, a.Height, mmPerUnit);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The layer keeps its smallest text height in millimetres; a height at or below 1e-9
+        /// units says nothing.
+        /// </summary>
+        private static void KeepText(LayerFact f, double th, double mmPerUnit)
+        {
+            double mm = th * mmPerUnit;
+            if (th > 1e-9 && (f.TextGroundMm <= 0 || mm < f.TextGroundMm)) f.TextGroundMm = mm;
+        }
+
+        /// <summary>
+        /// The smallest lettering the entity draws, in drawing units; 0 when it draws none.
+        /// </summary>
+        private static double TextHeightOf(Entity e, Transaction tr)
+        {
+            // Dimensions and tables are read from the anonymous block that holds their drawn
+            // picture, so scales, fixed style heights and cell overrides are already in it.
+            Dimension dim = e as Dimension; if (dim != null) return DrawnTextIn(dim.DimBlockId, tr);
+            Table tb = e as Table; if (tb != null) return DrawnTextIn(tb.BlockTableRecord, tr);
+            MLeader ml = e as MLeader;
+            if (ml != null)
+            {
+                // A leader carrying a block, or nothing, has no text of its own. The MText handed
+                // out is a copy outside the database, so it is disposed here.
+                if (ml.ContentType != ContentType.MTextContent) return 0;
+                using (MText copy = ml.MText) { return copy == null ? 0 : copy.TextHeight; }
+            }
+            return PlainHeight(e);
+        }
+
+        // MText supplies TextHeight and plain text supplies Height; anything else gives 0.
+        private static double PlainHeight(Entity e)
+        {
+            DBText t = e as DBText; if (t != null) return t.Height;
+            MText m = e as MText; if (m != null) return m.TextHeight;
+            return 0;
+        }
+
+        /// <summary>
+        /// The smallest positive text height placed directly in a block, or 0 without any text.
+        /// </summary>
+        private static double DrawnTextIn(ObjectId blockId, Transaction tr)
+        {
+            if (blockId.IsNull) return 0;
+            BlockTableRecord br = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+            if (br == null) return 0;
+            double least = 0;
+            foreach (ObjectId id in br)
+            {
+                Entity e; try { e = tr.GetObject(id, OpenMode.ForRead) as Entity; } catch { continue; }
+                double th = PlainHeight(e);
+                if (th > 1e-9 && (least <= 0 || th < least)) least = th;
+            }
+            return least;
         }
 
         private static void WearsOf(Entity e, LayerFact f, Transaction tr, Dictionary<ObjectId, string> names)
